Clicking a column header in DbcDataGridView reorders the rows, but the grid still matches rows to child objects by position. After a sort, an edit, a deletion, an open or SelectedObject can hit another row's child, so data is silently changed on the wrong object. Every row must keep its own object however the rows are ordered.

Sorting should also be useful. Text columns should order by the attribute's value rather than by characters, with empty cells lowest and unreadable text after readable values, unless a SortCompare handler decides. RefreshData should keep the current sort.

The grid keeps its child objects in rowObjects, a list filled in the same order as the rows, and everything that needs the object of a row takes rowObjects at the row's index. That is correct only while the rows stay in the order in which RefreshData adds them. Nothing in these lines reorders the list when the rows change places.

A DataGridView that is filled through Rows.Add can change that order by itself, because a header click sorts the rows when the column's SortMode is Automatic. That is the default for text box columns. DbcDataGridViewColumn probably derives from such a column and keeps the default, though its SortMode should be checked. A call to Sort from a form has the same effect.

Take two children, A with the text "9" and B with the text "10" in one column. RefreshData gives row 0 to A and row 1 to B. After an ascending header sort the grid compares two strings, so "10" comes first and row 0 shows B. rowObjects[0] is still A. Typing in row 0 therefore writes B's intended value into A, deleting row 0 removes A from the child list, and SelectedObject on row 0 returns A.

This is worse than a display fault, because the user sees the right row and the change goes to another record. The delete path even keeps the confusion going: it removes the list entry at the row's index, so the remaining pairs stay wrong until the next refill.

One way out is to forbid sorting by setting SortMode on every column. That would take away something users can do today, and it would still leave the pairing dependent on position. Another is to reorder the list in OnSorted, but working out the new order requires knowing which row belongs to which object, and that is exactly the missing information. So I key the objects by the DataGridViewRow itself. A sort moves row instances around and does not replace them, so the pair survives any order.

The row's Tag would be a shorter place for the object, but Tag is public and a form may already use it for its own purposes. A private dictionary keeps the pairing inside the grid. One small helper, ObjectOf, answers null both for no row and for a row without a child, which covers the cases that the comparisons with rowObjects.Count handle now: the empty new row and a missing CurrentRow.

RefreshData needs care about timing. Today the child goes into the list before Rows.Add, so a handler that runs while the row is being added can already read SelectedObject. If I registered the row only after Rows.Add(values) returned, that handler would get null for the first row. So I clone RowTemplate, create the cells with the same values array, register the row and only then add it. The values are still assigned by position, as they are now.

The edit path now asks whether the row has an object instead of whether its index is below the count. For a filled row, that gives its own child. For the new row it gives null, so a child is added as before and stored under that row, and later edits in the row find it. This relies on the grid keeping the same row instance when the new row turns into an ordinary one. I expect that on both .NET and Mono, but it deserves a check on Mono, since a different instance would add a second child.

Opening and deleting follow the same rule. The double click resolves the object once and uses it for the OnOpen arguments, for the read-only form and for OpenCopy. Some forms turn CanOpenObjects on and subscribe to OnOpen, so the object in the event arguments must be the one in the clicked row. Deletion removes the child of e.Row from the list and drops that row's entry, and no index has to be kept in step afterwards.

With the pairing safe, the order itself is still poor, because the cells of a text column hold strings. In the example, "10" sorts before "9". I override OnSortCompare for DbcDataGridViewColumn and read both texts back with BoundValueFormat.TryParse and the attribute's type, which is how OnCellValueChanged reads an edit. For a numeric attribute, 9 then compares below 10, and A stays above B. Check box and combo box columns stay with the grid's own comparison, and base.OnSortCompare runs first, so a SortCompare handler that sets Handled keeps the final word.

I considered reading the attributes from the two rows through e.RowIndex1 and e.RowIndex2. Those indexes are taken while rows are changing places, and I am not sure that every implementation keeps them current at that point. The cell values in the event arguments have no such doubt. The only thing I need from an object is the attribute's description, and any child in the grid can supply it, assuming the children of one list describe the path alike.

The comparison also has to be consistent across all pairs, or the sort may produce nonsense. OnCellValueChanged returns when a text cannot be parsed, so a cell can still show something like "1x" in a numeric column. If such pairs fell back to text while others compared as numbers, "10" would precede "1x" and "1x" would precede "9", although 9 precedes 10, which is a cycle. So empty texts come first, then parsed values, then texts that do not parse, and two unparsed texts are left to the grid. In a descending sort the grid reverses this result.

Refilling is the last piece. RefreshData clears the rows and adds the children in the order of OrderedChildren, so a sort chosen by the user would be lost, for instance after an object is opened and saved. I take SortedColumn and SortOrder before clearing and call Sort at the end, still under the refreshing flag. A caller can notice two consequences: the sorted column now outranks the children's own order after a refill, and the Sorted event is raised then as well. When no column is sorted, the refill leaves the children in the order it does today.

A test should fill a grid with children whose numeric values are 9, 10 and empty, and sort ascending and then descending. It should expect empty, 9, 10 and then the reverse. After each sort it should edit a cell and check that only the child of that row changed, then delete a row and check which child left the list. It should also call RefreshData after a sort and expect the same order, read SelectedObject from a handler during the refill, and make two edits in the new row, expecting exactly one added child.

@@ -18,7 +18,8 @@
 	public class DbcDataGridView : DataGridView, IDataControl, IRequiredAttributes, IDataControlProperties
 	{
 		private readonly CommonDCProcessing dc;
-		private readonly List<BaseObject> rowObjects = new List<BaseObject>();
+		/// <summary>The child object of each filled row: kept by the row, as a sort changes the rows' indexes.</summary>
+		private readonly Dictionary<DataGridViewRow, BaseObject> rowObjects = new Dictionary<DataGridViewRow, BaseObject>();
 		private bool refreshing;
 
 		/// <summary>
@@ -135,8 +136,7 @@
 		{
 			get
 			{
-				var row = CurrentRow;
-				return row != null && row.Index < rowObjects.Count ? rowObjects[row.Index] : null;
+				return ObjectOf(CurrentRow);
 			}
 		}
 
@@ -250,7 +250,7 @@
 		}
 
 		/// <summary>
-		/// Fills a row per child object.
+		/// Fills a row per child object; rows sorted by a column are sorted by it again.
 		/// </summary>
 		public void RefreshData()
 		{
@@ -258,14 +258,21 @@
 			try
 			{
 				EndEdit();
+				var sortedColumn = SortedColumn;
+				var direction = SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
 				Rows.Clear();
 				rowObjects.Clear();
 				foreach (var child in OrderedChildren())
 				{
 					var values = BoundColumns.Select(c => CellValue(child, c)).ToArray();
-					rowObjects.Add(child);
-					Rows.Add(values);
-				}
+					// the row has its object before it is added: a handler of the grid's events may ask for it
+					var row = (DataGridViewRow)RowTemplate.Clone();
+					row.CreateCells(this, values);
+					rowObjects.Add(row, child);
+					Rows.Add(row);
+				}
+				if (sortedColumn != null)
+					Sort(sortedColumn, direction);
 			}
 			finally
 			{
@@ -399,6 +406,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The child object of a row; null for no row and for a row without a child (the new row).
+		/// </summary>
+		private BaseObject ObjectOf(DataGridViewRow row)
+		{
+			BaseObject obj;
+			return row != null && rowObjects.TryGetValue(row, out obj) ? obj : null;
+		}
+
+		/// <summary>
+		/// Compares the cells of a text column by the values their texts stand for: empty cells first, then the values,
+		/// then the texts that are no value of the attribute. A SortCompare handler that handles the pair goes before it.
+		/// </summary>
+		protected override void OnSortCompare(DataGridViewSortCompareEventArgs e)
+		{
+			base.OnSortCompare(e);
+			var column = e.Column as DbcDataGridViewColumn;
+			if (e.Handled || column == null || column.Path == null)
+				return;
+			var text1 = Convert.ToString(e.CellValue1);
+			var text2 = Convert.ToString(e.CellValue2);
+			if (text1.Length == 0 || text2.Length == 0)
+			{
+				e.SortResult = text1.Length.CompareTo(text2.Length);
+				e.Handled = true;
+				return;
+			}
+			// any child tells the type of the column's attribute
+			var obj = rowObjects.Values.FirstOrDefault();
+			var attribute = obj == null ? null : obj.GetAttributeDescription(column.Path, false);
+			if (attribute == null)
+				return;
+			object value1;
+			object value2;
+			var parsed1 = BoundValueFormat.TryParse(text1, attribute.Type, null, out value1);
+			var parsed2 = BoundValueFormat.TryParse(text2, attribute.Type, null, out value2);
+			if (parsed1 != parsed2)
+			{
+				e.SortResult = parsed1 ? -1 : 1;
+				e.Handled = true;
+			}
+			else if (parsed1 && value1 is IComparable && value2 != null && value1.GetType() == value2.GetType())
+			{
+				e.SortResult = ((IComparable)value1).CompareTo(value2);
+				e.Handled = true;
+			}
+		}
+
 		private void UpdateAccess()
 		{
 			var readOnly = ForceReadOnly && !ForceEditable;
@@ -421,10 +476,9 @@
 			if ((column == null || column.Path == null) && (checkColumn == null || checkColumn.Path == null)
 				&& (comboColumn == null || comboColumn.Path == null))
 				return;
-			BaseObject obj;
-			if (e.RowIndex < rowObjects.Count)
-				obj = rowObjects[e.RowIndex];
-			else
+			var row = Rows[e.RowIndex];
+			var obj = ObjectOf(row);
+			if (obj == null)
 			{
 				var list = DataObject == null ? null : DataObject.GetAttribute(DataPath) as ChildList;
 				if (list == null)
@@ -440,7 +494,7 @@
 						return;
 					}
 				}
-				rowObjects.Add(obj);
+				rowObjects[row] = obj;
 			}
 			if (comboColumn != null)
 			{
@@ -512,18 +566,21 @@
 		protected override void OnRowHeaderMouseDoubleClick(DataGridViewCellMouseEventArgs e)
 		{
 			base.OnRowHeaderMouseDoubleClick(e);
-			if (!CanOpenObjects || e.RowIndex < 0 || e.RowIndex >= rowObjects.Count)
+			if (!CanOpenObjects || e.RowIndex < 0)
+				return;
+			var obj = ObjectOf(Rows[e.RowIndex]);
+			if (obj == null)
 				return;
 			if (OnOpen != null)
 			{
-				var args = new DbcListViewCancelEventArgs(new[] { rowObjects[e.RowIndex] });
+				var args = new DbcListViewCancelEventArgs(new[] { obj });
 				OnOpen(this, args);
 				if (args.Cancel || args.Handled)
 					return;
 			}
 			if (dc.EffectiveReadOnly)
-				PriteTra.Processes.UI.OpenFormProcess.Run(rowObjects[e.RowIndex], true, Context, this, DataPath, true);
-			else if (DbcListView2.OpenCopy(rowObjects[e.RowIndex], Context, this, DataPath))
+				PriteTra.Processes.UI.OpenFormProcess.Run(obj, true, Context, this, DataPath, true);
+			else if (DbcListView2.OpenCopy(obj, Context, this, DataPath))
 			{
 				dc.SetDirty();
 				RefreshData();
@@ -536,13 +593,14 @@
 		protected override void OnUserDeletingRow(DataGridViewRowCancelEventArgs e)
 		{
 			base.OnUserDeletingRow(e);
-			if (e.Cancel || e.Row.Index >= rowObjects.Count)
+			var obj = ObjectOf(e.Row);
+			if (e.Cancel || obj == null)
 				return;
 			var list = DataObject == null ? null : DataObject.GetAttribute(DataPath) as ChildList;
 			if (list == null)
 				return;
-			list.Remove(rowObjects[e.Row.Index]);
-			rowObjects.RemoveAt(e.Row.Index);
+			list.Remove(obj);
+			rowObjects.Remove(e.Row);
 			dc.SetDirty();
 		}
 	}
